The Internet access check says yes whenever any network adapter is up. A machine whose only live adapter is a host-only virtual one, or one on an isolated segment with no way out, therefore counts as possibly online, and work that needs the Internet starts with no chance of success. The check should say yes only when a live connection can plausibly lead out. Dial-up and mobile links must still count, and if the adapters cannot be inspected, today's answer should stand.

InternetAccessPossibility promises to tell whether a network the Internet may be reached through is up, but all it returns is NetworkInterface.GetIsNetworkAvailable(). That call is true as soon as one interface other than loopback or tunnel is up. It says nothing about whether that interface leads anywhere, so the summary claims more than the property delivers. The renewal checker uses the property as a gate when it is asked to check the network, and the distribution builder hands it on as an argument, so a false yes travels further than this class.

What separates a network that may reach the Internet from one that cannot is mostly a gateway. I keep GetIsNetworkAvailable() as the first condition, so the property can never become true where it is false today, and then require at least one interface that is up and has a usable gateway. Pinging or contacting a known host would be a stronger proof, but it would make a plain property block on the network, tie it to some outside address, and fail behind firewalls that drop such traffic. The name speaks of a possibility, and reading local configuration is the right strength for that.

Two details keep the gateway rule from being too strict or too loose. Point-to-point and mobile broadband links often report no gateway although they do lead out, so an interface of type Ppp, Wwanpp or Wwanpp2 counts as soon as it is up. In the other direction, an adapter may list 0.0.0.0 or its IPv6 counterpart as gateway, which only means that none is set, so those addresses must not count. Loopback and tunnel interfaces stay out, in line with what GetIsNetworkAvailable() already ignores.

Take a laptop with Wi-Fi off and a host-only virtual adapter up at 192.168.56.1 with no gateway. Today the property gives true; with the new rule no interface qualifies and it gives false. The same laptop with Wi-Fi connected and gateway 192.168.1.1 gives true both before and after, because one qualifying interface is enough and the virtual adapter beside it does no harm.

Reading the interfaces can throw NetworkInformationException, for instance if an adapter disappears in the middle of the query. A caller evaluating a simple condition should not have to deal with that from the added inspection, so in that case I return true: availability has already been confirmed at that point, and this is exactly the old answer. One case does get worse: a network without a gateway whose only way out is a proxy on the same segment now reads as offline. I accept that as rare, and the renewal checker skips the property altogether when no network check is requested.

The property stays a public static bool, so callers compile unchanged. Each read now enumerates adapters, which should be fine for occasional checks. Tests should pin the rule with stand-in NetworkInterface subclasses: up with a real gateway, up with none, up with only 0.0.0.0, down with a gateway, and a Ppp link without one. The per-interface method is private, so a test would need reflection or wider access.

@@ -1,5 +1,7 @@
 using System;
 using System.IO;
+using System.Linq;
+using System.Net;
 using System.Net.NetworkInformation;
 using MileRex.Lst;
 using MileRex.Model.Shared.InstallationData;
@@ -46,7 +48,45 @@
 
     public class FirstPackageSettings
     {
-        /// <summary>Whether a network the Internet may be reached through is up.</summary>
-        public static bool InternetAccessPossibility => NetworkInterface.GetIsNetworkAvailable();
+        /// <summary>
+        /// Whether a network the Internet may be reached through is up: one with a gateway or a
+        /// dial-up or mobile link, not merely a host-only or isolated adapter.
+        /// </summary>
+        public static bool InternetAccessPossibility => NetworkInterface.GetIsNetworkAvailable() && AnyInterfaceLeadsOut();
+
+        private static bool AnyInterfaceLeadsOut()
+        {
+            try
+            {
+                return NetworkInterface.GetAllNetworkInterfaces().Any(LeadsOut);
+            }
+            catch (NetworkInformationException)
+            {
+                // The interfaces cannot be read: all that is known is that a network is available.
+                return true;
+            }
+        }
+
+        private static bool LeadsOut(NetworkInterface adapter)
+        {
+            if (adapter.OperationalStatus != OperationalStatus.Up)
+                return false;
+            switch (adapter.NetworkInterfaceType)
+            {
+                case NetworkInterfaceType.Loopback:
+                case NetworkInterfaceType.Tunnel:
+                    return false;
+                case NetworkInterfaceType.Ppp:
+                case NetworkInterfaceType.Wwanpp:
+                case NetworkInterfaceType.Wwanpp2:
+                    // These links often report no gateway although they lead out.
+                    return true;
+                default:
+                    return adapter.GetIPProperties().GatewayAddresses.Any(m => IsGatewaySet(m.Address));
+            }
+        }
+
+        /// <summary>An unspecified address (0.0.0.0 or ::) stands for no gateway.</summary>
+        private static bool IsGatewaySet(IPAddress address) => !address.Equals(IPAddress.Any) && !address.Equals(IPAddress.IPv6Any);
     }
 }
